Rework how the audit events for assignment and dependency changes decide their stage and summary. Today the assignment event picks a stage in one nested conditional and then re-tests that stage string in a second one to word the summary. The task and project dependency events each carry their own copy of the same removal check, "BlockedBy" default and sentence. A rule altered in one spot can silently disagree with the others, which is bad for an audit trail. Each rule should live in one place, with every recorded stage, summary and metadata value exactly as it is now.

The assignment writer takes four loose strings, normalizes them into four long-named locals, and passes those locals in pairs to AssigneeMatches, HasAssignee and DescribeAssignee. A type and an id only mean something together here, yet nothing in the code says so. Swapping a previous id for a next id in one of those calls would compile without complaint and leave a wrong line in the audit history.

The second awkward point is how the stage and the summary relate. The first nested conditional turns two booleans into "assigned", "unassigned" or "reassigned". The second compares that string with literals to choose a sentence. The fact is decided once and then worked out again from its own label. A misspelt literal in the second conditional would fall through to the "Reassigned" wording while the event's Stage still said something else.

The dependency writers have a different problem, which is plain duplication. Both test the incoming stage against "removed" ignoring case, both fall back to "BlockedBy", and both build an "Added" and a "Removed" sentence of the same shape. The only real difference is whether the two ends are worded by DescribeTask or DescribeProject. Within each copy, the added and removed sentences also repeat everything after the first word.

I want each rule to produce its results together. For dependencies, one helper takes the raw stage, the raw type and the two ends already worded, and returns the stage, the type and the summary. For assignments, one helper takes the previous side, the next side and the worded task, and returns the stage with its summary. Since both come out of the same branch, they cannot drift apart.

For the assignee pair I add a small readonly struct, AuditAssignee, which normalizes in its constructor and then exposes Type, Id, IsPresent, Matches and Describe. It delegates to the existing static helpers rather than restating their rules, so the matching and description logic keeps a single home. Those static helpers also keep their signatures, because other parts of this partial class may call them directly.

I considered going further and folding the two dependency writers into one method that also builds the event. That fits badly. The project event deliberately leaves TaskId unset, and the metadata uses different key names at each level, such as dependsOnTaskId against the project equivalents. A shared builder would need flags or dictionaries to reproduce that, and stored keys are not something I want to risk for tidiness. Sharing the decisions and leaving the event initializers explicit is the better split.

I also considered an enum for the stages. It would need mapping back to the lower-case strings the events store, which adds a third place for the names to go wrong. Returning the string beside its sentence is simpler, and named tuple elements are enough for values consumed immediately by the caller. The language level is no obstacle, since the file already uses target-typed new().

Take an assignment where the previous side is null and null and the next side is "user" and "u1". Under the present lines hadAssignee is false and hasAssignee is true, so the stage is "assigned" and the summary starts with "Assigned" and ends with the description of the next assignee. Under the new lines previous.IsPresent is false and next.IsPresent is true, so the first branch returns "assigned" with that same sentence. If the previous side is "agent" and "a1" and the next side is empty, both versions give "unassigned" and describe the previous assignee.

Now take a dependency change with stage "REMOVED" and a null type. Today the stage normalizes to "removed", the type becomes "BlockedBy", and the summary reads "Removed BlockedBy dependency from" one end "to" the other. In the shared helper the case-insensitive comparison makes removed true, the verb becomes "Removed", and the three returned values are the same. A null stage compares unequal and still gives "added" and "Added", and so does any unrecognised word.

That last fallback is debatable, since an unknown stage recorded as an addition is a generous reading. I leave it alone because changing it would alter what gets recorded, and that is a separate decision. As far as I know the program, AddDependencyAsync passes "added" literally, so the fallback probably matters little in practice. With the rule in one place, tightening it later would be a small step.

One corner of the assignment logic deserves care. When neither side has an assignee, the present conditional would yield "reassigned", although the match check returns early when both sides are null. I keep the final branch as the catch-all rather than asserting that both sides are present, so the truth table is identical even for a combination that should not reach it. The early return itself stays where it is, before any stage is chosen, so a change that only differs in letter case still writes nothing.

Callers are unaffected. The three writers keep their parameter lists, and the assignment and dependency writers are already awaited from other parts of TaskService with those arguments. Inside the dependency writers I keep the local names normalizedStage and normalizedDependencyType, so the event initializers below them continue to read the same variables. Only the assignment metadata has to change its right-hand sides, now reading from previous and next, while its keys stay as they are.

The new names carry the word Audit on purpose. TaskService is a partial class, and a generic name such as NormalizeDependencyType could well clash with a helper elsewhere in it. I still need to check by building that nothing already uses ResolveAssignmentAudit, ResolveDependencyAudit or AuditAssignee. The opening comment also needs a sentence on where the stage and summary rules live, because that is the first thing a reader looks for.

A test should pin the recorded events rather than the private helpers. For assignments it should cover none to some, some to none, one assignee to another, and a pair differing only in case, which must record nothing. For dependencies it should run the same table through both the task and the project writer: "added", "removed" in mixed case, a null stage, and a null type. Comparing Stage, Summary and the metadata type in each row is what would show that the two levels still agree.

@@ -5,8 +5,11 @@
  * NormalizeOptionalValue before they are compared, described or stored. The static helpers
  * DescribeTask, DescribeProject and DescribeAssignee turn titles, ids and assignees into the
  * summary wording. Assignment logging compares the previous and next assignee first and writes
- * nothing when they match. The file also declares JSON-mapped shapes for decision-point data and
- * small carrier classes for status changes and assignment notifications.
+ * nothing when they match. ResolveAssignmentAudit and ResolveDependencyAudit choose the stage and
+ * the summary together, so the two always agree, and task and project dependencies share one set
+ * of rules. The file also declares JSON-mapped shapes for decision-point data, a value type for
+ * one side of an assignment, and small carrier classes for status changes and assignment
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -80,36 +83,16 @@
         {
             // The values are normalized once here, so the match check, the stage choice, the
             // summary and the metadata all see the same values.
-            var normalizedPreviousAssigneeType = NormalizeOptionalValue(previousAssigneeType);
-            var normalizedPreviousAssigneeId = NormalizeOptionalValue(previousAssigneeId);
-            var normalizedNextAssigneeType = NormalizeOptionalValue(nextAssigneeType);
-            var normalizedNextAssigneeId = NormalizeOptionalValue(nextAssigneeId);
+            var previous = new AuditAssignee(previousAssigneeType, previousAssigneeId);
+            var next = new AuditAssignee(nextAssigneeType, nextAssigneeId);
             // The comparison ignores case. A previous "Agent"/"a1" and a next "agent"/"A1" count
             // as the same assignee, and no event is written.
-            if (AssigneeMatches(
-                    normalizedPreviousAssigneeType,
-                    normalizedPreviousAssigneeId,
-                    normalizedNextAssigneeType,
-                    normalizedNextAssigneeId))
+            if (previous.Matches(next))
             {
                 return;
             }
 
-            var hadAssignee = HasAssignee(normalizedPreviousAssigneeType, normalizedPreviousAssigneeId);
-            var hasAssignee = HasAssignee(normalizedNextAssigneeType, normalizedNextAssigneeId);
-            // With no previous assignee and a next type "user" with id "u1", the stage is
-            // "assigned". With both sides present but different, the stage is "reassigned".
-            // "unassigned" applies only when the next side has neither a type nor an id.
-            var stage = !hadAssignee && hasAssignee
-                ? "assigned"
-                : hadAssignee && !hasAssignee
-                    ? "unassigned"
-                    : "reassigned";
-            var summary = stage == "assigned"
-                ? $"Assigned {DescribeTask(taskTitle, taskId)} to {DescribeAssignee(normalizedNextAssigneeType, normalizedNextAssigneeId)}"
-                : stage == "unassigned"
-                    ? $"Unassigned {DescribeTask(taskTitle, taskId)} from {DescribeAssignee(normalizedPreviousAssigneeType, normalizedPreviousAssigneeId)}"
-                    : $"Reassigned {DescribeTask(taskTitle, taskId)} from {DescribeAssignee(normalizedPreviousAssigneeType, normalizedPreviousAssigneeId)} to {DescribeAssignee(normalizedNextAssigneeType, normalizedNextAssigneeId)}";
+            var (stage, summary) = ResolveAssignmentAudit(previous, next, DescribeTask(taskTitle, taskId));
 
             await LogPersistentEventAsync(new AgentPersistentLogEvent
             {
@@ -124,10 +107,10 @@
                 Metadata = new
                 {
                     taskTitle = NormalizeOptionalValue(taskTitle),
-                    previousAssigneeType = normalizedPreviousAssigneeType,
-                    previousAssigneeId = normalizedPreviousAssigneeId,
-                    nextAssigneeType = normalizedNextAssigneeType,
-                    nextAssigneeId = normalizedNextAssigneeId,
+                    previousAssigneeType = previous.Type,
+                    previousAssigneeId = previous.Id,
+                    nextAssigneeType = next.Type,
+                    nextAssigneeId = next.Id,
                     metadata
                 },
                 Success = true
@@ -150,17 +133,11 @@
             string stage,
             object metadata = null)
         {
-            // Only "removed", in any letter case, is treated as a removal. Every other value,
-            // including null, is logged as "added".
-            var normalizedStage = string.Equals(stage, "removed", StringComparison.OrdinalIgnoreCase)
-                ? "removed"
-                : "added";
-            // When no dependency type is given, "BlockedBy" is used in both the summary and the
-            // metadata.
-            var normalizedDependencyType = NormalizeOptionalValue(dependencyType) ?? "BlockedBy";
-            var summary = normalizedStage == "removed"
-                ? $"Removed {normalizedDependencyType} dependency from {DescribeTask(taskTitle, taskId)} to {DescribeTask(dependsOnTaskTitle, dependsOnTaskId)}"
-                : $"Added {normalizedDependencyType} dependency from {DescribeTask(taskTitle, taskId)} to {DescribeTask(dependsOnTaskTitle, dependsOnTaskId)}";
+            var (normalizedStage, normalizedDependencyType, summary) = ResolveDependencyAudit(
+                stage,
+                dependencyType,
+                DescribeTask(taskTitle, taskId),
+                DescribeTask(dependsOnTaskTitle, dependsOnTaskId));
 
             await LogPersistentEventAsync(new AgentPersistentLogEvent
             {
@@ -199,13 +176,11 @@
             string stage,
             object metadata = null)
         {
-            var normalizedStage = string.Equals(stage, "removed", StringComparison.OrdinalIgnoreCase)
-                ? "removed"
-                : "added";
-            var normalizedDependencyType = NormalizeOptionalValue(dependencyType) ?? "BlockedBy";
-            var summary = normalizedStage == "removed"
-                ? $"Removed {normalizedDependencyType} dependency from {DescribeProject(projectTitle, projectId)} to {DescribeProject(dependsOnProjectTitle, dependsOnProjectId)}"
-                : $"Added {normalizedDependencyType} dependency from {DescribeProject(projectTitle, projectId)} to {DescribeProject(dependsOnProjectTitle, dependsOnProjectId)}";
+            var (normalizedStage, normalizedDependencyType, summary) = ResolveDependencyAudit(
+                stage,
+                dependencyType,
+                DescribeProject(projectTitle, projectId),
+                DescribeProject(dependsOnProjectTitle, dependsOnProjectId));
 
             // TaskId is left unset because this event concerns projects, not a task.
             await LogPersistentEventAsync(new AgentPersistentLogEvent
@@ -230,6 +205,51 @@
         }
 
         /// <summary>
+        /// Chooses the stage of an assignment event together with its wording. With no previous
+        /// assignee and a next type "user" with id "u1", the stage is "assigned". "unassigned"
+        /// applies only when the next side has neither a type nor an id. With both sides present
+        /// but different, the stage is "reassigned".
+        /// </summary>
+        private static (string Stage, string Summary) ResolveAssignmentAudit(
+            AuditAssignee previous,
+            AuditAssignee next,
+            string task)
+        {
+            if (!previous.IsPresent && next.IsPresent)
+            {
+                return ("assigned", $"Assigned {task} to {next.Describe()}");
+            }
+
+            if (previous.IsPresent && !next.IsPresent)
+            {
+                return ("unassigned", $"Unassigned {task} from {previous.Describe()}");
+            }
+
+            return ("reassigned", $"Reassigned {task} from {previous.Describe()} to {next.Describe()}");
+        }
+
+        /// <summary>
+        /// Holds the rules shared by task and project dependency events. Only "removed", in any
+        /// letter case, is treated as a removal. Every other stage, including null, is logged as
+        /// "added". When no dependency type is given, "BlockedBy" is used.
+        /// </summary>
+        private static (string Stage, string DependencyType, string Summary) ResolveDependencyAudit(
+            string stage,
+            string dependencyType,
+            string dependent,
+            string dependsOn)
+        {
+            var removed = string.Equals(stage, "removed", StringComparison.OrdinalIgnoreCase);
+            var normalizedDependencyType = NormalizeOptionalValue(dependencyType) ?? "BlockedBy";
+            var verb = removed ? "Removed" : "Added";
+
+            return (
+                removed ? "removed" : "added",
+                normalizedDependencyType,
+                $"{verb} {normalizedDependencyType} dependency from {dependent} to {dependsOn}");
+        }
+
+        /// <summary>
         /// Both the type and the id must be equal, ignoring case. Two nulls compare as equal, so a
         /// pair with no assignee on either side counts as a match.
         /// </summary>
@@ -345,6 +365,27 @@
         }
 
         /// <summary>
+        /// One side of an assignment change. The type and id are normalized on construction and
+        /// stay together, so a previous id cannot be paired with a next type.
+        /// </summary>
+        private readonly struct AuditAssignee
+        {
+            public AuditAssignee(string type, string id)
+            {
+                Type = NormalizeOptionalValue(type);
+                Id = NormalizeOptionalValue(id);
+            }
+
+            public string Type { get; }
+            public string Id { get; }
+            public bool IsPresent => HasAssignee(Type, Id);
+
+            public bool Matches(AuditAssignee other) => AssigneeMatches(Type, Id, other.Type, other.Id);
+
+            public string Describe() => DescribeAssignee(Type, Id);
+        }
+
+        /// <summary>
         /// Carries a task's status before and after an update, together with flags derived from
         /// that comparison.
         /// </summary>
